The sign-in form opens with the server, port and database filled in from the settings, but the user name is always left blank. Anyone who signs in regularly from the same machine has to type it again each time. Please have the form open with the name that last signed in successfully from that browser. It should be kept for about a month after the latest sign-in, and names in any script must come back intact. A failed attempt must not change what is remembered, and the password must never be kept.

The GET side of the sign-in page drops any login held in the session and then builds a `LoginInfo` with `Server`, `Port` and `Db` taken from `serverInfo`. `Uid` is not set there, so whatever a fresh `LoginInfo` carries is what the form gets. The POST side does know the name: once the login has succeeded it reloads the application settings and redirects to `Index`, and the name is not kept for the next visit. That is the whole gap: the one value that differs between users is the one the page makes them retype.

The name belongs to the browser, not to the application. `StateManager.ServerInfo` is where the other three values come from, but it holds server settings, so a user name stored there would probably show up for everybody who opens the page. The session is a poor fit as well, because the GET action clears the login held in it and a session does not outlive a long break. A small persistent cookie has the right scope and lifetime, and `System.Web` is already imported, so nothing new is needed for it.

The write belongs after `AppSetting.Current.ReLoad()`, just before the redirect. Only a successful login reaches that point, so a mistyped name never replaces a good one. Putting it after the reload also means that if the reload throws, nothing has been remembered for a sign-in that did not finish. The cookie travels with the redirect response, so the browser already has it when it requests the form again.

Encoding matters, because a user name may contain characters that a cookie value cannot safely carry, and Chinese names are likely here given the comments. I encode with `HttpUtility.UrlEncode` and decode with `HttpUtility.UrlDecode`, which both use UTF-8 by default and so form a matching pair whatever encoding the site is configured for. I only ever put the name in the cookie. It is also marked `HttpOnly`, since no script has a reason to read it.

Take a user who signs in as `Anna Lee`. At present the next GET yields a model with the three server values and no assignment to `Uid`, so she types the name again. With the change, the successful POST stores `Anna+Lee` in the cookie, and the next GET decodes it and sets `Uid` to `Anna Lee`. For `李明` the stored text is `%e6%9d%8e%e6%98%8e`, which decodes back to the same two characters. If she then tries `Ana Lee` and is refused, the cookie still holds the earlier name.

On a first visit, or once the cookie has expired, the read helper returns an empty string and the GET action leaves `Uid` alone, so the model is exactly what it is today. An empty name is not stored either. The thirty days count from the latest successful sign-in, because each one writes the cookie again with a new expiry. When two people share a browser, the later sign-in wins, which is what "last" should mean. The name is not tied to a particular database, so after the settings point elsewhere it may be a name that is unknown there; the user can simply overtype it.

The helpers are private, so MVC does not expose them as actions, and both `Index` signatures stay as they are. The summary at the top of the file describes what each `Index` action does, so it should mention the remembered name too. I expect the view binds its user name box to `Uid`, since that is the property the POST side passes to the login, but this still has to be checked: if the box is written out by hand, it will stay blank until it reads the model.

A test should pin down four things: a GET without the cookie leaves `Uid` unassigned, a GET with an encoded name returns it decoded, a successful POST adds a cookie with the encoded name and a future expiry, and a refused POST adds none. A name with a space and one in Chinese are worth including. The login call is static, so the POST cases probably need an integration setup, whereas the GET cases mainly need a fake request.

@@ -1,8 +1,9 @@
 /*
  * Serves the sign-in, sign-out and database setup pages, and all of them share the server settings
- * held in StateManager.ServerInfo. The Index GET action shows the login form, or only an error
- * flag when no host is configured. The Index POST action passes the form values to
- * EsConnHelper.Login, then either shows the failure again or reloads the application settings and
+ * held in StateManager.ServerInfo. The Index GET action shows the login form, filled in with the
+ * user name that last signed in from this browser, or only an error flag when no host is
+ * configured. The Index POST action passes the form values to EsConnHelper.Login, then either
+ * shows the failure again or reloads the application settings, remembers the user name and
  * redirects. The StartUp actions show and save the database settings, keeping an encrypted copy of
  * the password, and set up the connection string once a test connection succeeds.
  */
@@ -84,6 +85,12 @@
             EsConnHelper.Logout(HttpContext.ApplicationInstance.Context.Session);
 
             LoginInfo login = new LoginInfo { Server = serverInfo.Server, Port = serverInfo.Port, Db = serverInfo.Db };
+
+            // Without a remembered name, Uid keeps the value a new LoginInfo has.
+            string lastUid = ReadLastUid();
+            if (!string.IsNullOrEmpty(lastUid))
+                login.Uid = lastUid;
+
             return View(login);
         }
 
@@ -120,6 +127,8 @@
             // Settings are reloaded only after a successful login, before the redirect back to the
             // GET Index action.
             AppSetting.Current.ReLoad();
+            // Only a successful login gets here, so a refused name never replaces the stored one.
+            SaveLastUid(login.Uid);
   
             return RedirectToAction("Index", "Home");//登录成功，返回到主页
         }
@@ -177,5 +186,36 @@
             return View();
         }
         #endregion
+
+        #region LastUid
+
+        // Cookie holding the user name of the last successful login. It never holds the password.
+        private const string LastUidCookie = "LastLoginUid";
+        // Counted from the latest successful login.
+        private const int LastUidDays = 30;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadLastUid()
+        {
+            HttpCookie cookie = Request.Cookies[LastUidCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                return "";
+
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveLastUid(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+                return;
+
+            // Encoded because a name may hold characters that a cookie value cannot carry.
+            HttpCookie cookie = new HttpCookie(LastUidCookie, HttpUtility.UrlEncode(uid));
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(LastUidDays);
+            Response.Cookies.Add(cookie);
+        }
+        #endregion
     }
 }
